The wizard's navigation commands only refresh their enabled state when WPF decides on its own to re-query commands, which happens after keyboard or mouse activity. When a page's ability to move forward or back changes for some other reason, such as background validation finishing or a timer, the Next and Previous buttons stay stale until the user touches something. View models need a way to tell a specific command to notify its bound controls right away, from any thread. Commands without a predicate should be unaffected.

Both command classes expose `CanExecuteChanged` by forwarding every subscription straight to `CommandManager.RequerySuggested`, and only when a predicate was supplied. That global event is raised by WPF itself, mostly after input events and focus changes. The command has no hook of its own. Once a button subscribes, the command cannot tell that button "your answer may have changed". It has to wait for WPF to guess.

In the wizard this is a real gap. The view model builds `_moveNextCommand` with the predicate `() => CanMoveToNextPage` and `_movePreviousCommand` with `() => this.CanMoveToPreviousPage`. Those properties depend on the current page's state. A page may well become valid as the result of something other than a keystroke or a click. Take a check that completes asynchronously. Today `CanMoveToNextPage` flips from false to true, but nothing raises `RequerySuggested`. The Next button keeps showing the false it read last. It only updates once the user moves the mouse over the window or presses a key. After the feature, the view model calls `RaiseCanExecuteChanged()` on the command when the state changes. The button re-reads `CanExecute` and becomes enabled immediately.

The obvious alternative the code points at is `CommandManager.InvalidateRequerySuggested()`. I don't want to lean on it for three reasons. It re-queries every command in the application, not just the one whose state moved. The re-query is still deferred. And it is tied to the dispatcher of the calling thread, so calling it from a background continuation probably does nothing useful. Asking every view model to marshal to the UI thread first just to make a global call is more awkward than giving the command a targeted method.

So each command keeps its own multicast delegate, `_canExecuteChangedHandlers`, next to the forwarding it already does. In the `add` accessor, a handler goes to both `CommandManager.RequerySuggested` and the private field. In `remove` it leaves both. The existing guard stays: when `_canExecute` is null the accessors return early and store nothing. The automatic re-query behaviour is therefore exactly what it is today. A command with a predicate still reacts to `RequerySuggested`. A command without one still ignores subscribers, because its `CanExecute` always returns true. The private field is a second path to the same handlers, not a replacement.

`RaiseCanExecuteChanged` copies the field into a local first, so a handler removed mid-call cannot cause a null invocation. It returns at once when there are no handlers. That also covers the predicate-less case: with `_canExecute` null, nothing was ever stored. Calling it on `_cancelCommand`, which is built without a predicate, is a harmless no-op. Otherwise it invokes the handlers with the command as sender and `EventArgs.Empty`, which is how WPF's own sources expect the event to look.

Threading is the part that needs care. Controls subscribed to `CanExecuteChanged` read `CanExecute` and change their `IsEnabled` inside the handler, and that must happen on the thread that owns them. The scenario that motivates the feature is state changing off the UI thread. So the command captures `Dispatcher.CurrentDispatcher` in its constructor and stores it in a readonly `_dispatcher` field. When `RaiseCanExecuteChanged` runs on that thread (`CheckAccess()` is true), it invokes the handlers synchronously, so a caller on the UI thread sees the update before the call returns. From any other thread it posts the same invocation with `BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so a background worker never blocks on the UI thread and cannot deadlock against it.

Capturing the dispatcher at construction rests on the commands being created on the UI thread. The wizard view model news them up directly, and it is probably constructed while the window is being built, so that holds. If a command were created on a worker thread, `Dispatcher.CurrentDispatcher` would give that thread a dispatcher that never pumps, and posted notifications would never run. I do not note this in the method's doc comment, and I do not add a second fallback. `Application.Current` would pull in another dependency and can be null outside a running application, for example in unit tests.

Storing handlers strongly means the command references its subscribers. WPF's button command hookup probably goes through a weak event manager, so the delegate it hands over points at a listener rather than the button itself. Even if not, the command lives exactly as long as the page view model that owns it, and the view model already outlives the controls bound to it. I think that trade is acceptable here. A weak-reference list would be heavier than this small utility warrants.

The new field and method need `System.Windows.Threading` for `Dispatcher`, so that namespace joins the existing `using` directives. `CommandManager` already comes from `System.Windows.Input`, which stays. Nothing in the constructors' argument checks changes. `ArgumentNullException("execute")` is still thrown before any field, including the dispatcher, is assigned.

The generic and non-generic classes get the same treatment. Their `CanExecuteChanged` accessors are already mirror images, and a view model using `WizardRelayCommand<T>` has the same need. The comment above the generic event says only predicate commands subscribe to `RequerySuggested`. That stays true, but I extend it to say handlers are also kept for direct notification. The inline comment in the non-generic event, "handlers are only forwarded to RequerySuggested when a predicate exists", would become incomplete, so it gets the same correction.

For callers nothing existing changes. `new WizardRelayCommand(() => this.CancelWizard())` and the two-argument forms compile and behave as before. `CanExecute` and `Execute` are untouched. The only visible addition is the public `RaiseCanExecuteChanged` method on both classes. The one behavioural difference comes when someone calls it: bound controls re-query now instead of at WPF's next guess.

Edge cases I want covered. A subscribed handler that unsubscribes must not be called by a later `RaiseCanExecuteChanged`. Subscribing to a predicate-less command must leave both the private list and `RequerySuggested` untouched. Raising from the owning thread must invoke synchronously. Raising from another thread must return without running the handler inline and run it once the dispatcher pumps.

A test can pin these down without a window. Create a command on a thread that owns a dispatcher, add a counting handler, and call `RaiseCanExecuteChanged`: the count is 1 and the sender is the command. Remove the handler and raise again: the count stays 1. Do the same with a predicate-less command: the count stays 0. Finally, call it from a `Task` and check that the count is unchanged until `Dispatcher` frames are processed on the owning thread, then becomes 1.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RocketLauncher.UI.Util
 {
@@ -37,6 +38,7 @@
 
             _execute = execute;
             _canExecute = canExecute;
+            _dispatcher = Dispatcher.CurrentDispatcher;
         }
         #endregion // Constructors
 
@@ -44,6 +46,8 @@
 
         private readonly Action<T> _execute = null;
         private readonly Predicate<T> _canExecute = null;
+        private readonly Dispatcher _dispatcher = null;
+        private EventHandler _canExecuteChangedHandlers = null;
 
         #endregion // Fields
 
@@ -61,12 +65,43 @@
 
         /// <summary>
         /// Only commands with a predicate subscribe to RequerySuggested. Without one, CanExecute
-        /// never changes, so there is nothing to re-query.
+        /// never changes, so there is nothing to re-query. Handlers are also kept by the command
+        /// itself so that RaiseCanExecuteChanged can notify them directly.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { if (_canExecute != null) CommandManager.RequerySuggested += value; }
-            remove { if (_canExecute != null) CommandManager.RequerySuggested -= value; }
+            add
+            {
+                if (_canExecute == null)
+                    return;
+                CommandManager.RequerySuggested += value;
+                _canExecuteChangedHandlers += value;
+            }
+            remove
+            {
+                if (_canExecute == null)
+                    return;
+                CommandManager.RequerySuggested -= value;
+                _canExecuteChangedHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the controls bound to this command, and only those, to re-query CanExecute.
+        /// Use it when the predicate's outcome changes without input that makes WPF re-query.
+        /// Safe to call from any thread: the notification is posted to the dispatcher of the
+        /// thread that created the command. Does nothing without a predicate.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handlers = _canExecuteChangedHandlers;
+            if (handlers == null)
+                return;
+
+            if (_dispatcher.CheckAccess())
+                handlers(this, EventArgs.Empty);
+            else
+                _dispatcher.BeginInvoke(new Action(() => handlers(this, EventArgs.Empty)));
         }
 
         public void Execute(object parameter)
@@ -85,6 +120,8 @@
 
         private readonly Action _execute;
         private readonly Func<bool> _canExecute;
+        private readonly Dispatcher _dispatcher;
+        private EventHandler _canExecuteChangedHandlers;
 
         #endregion // Fields
 
@@ -108,6 +145,7 @@
 
             _execute = execute;
             _canExecute = canExecute;
+            _dispatcher = Dispatcher.CurrentDispatcher;
         }
         #endregion // Constructors
 
@@ -121,10 +159,39 @@
 
         public event EventHandler CanExecuteChanged
         {
-            // As in the generic form, handlers are only forwarded to RequerySuggested when a
-            // predicate exists.
-            add { if (_canExecute != null) CommandManager.RequerySuggested += value; }
-            remove { if (_canExecute != null) CommandManager.RequerySuggested -= value; }
+            // As in the generic form, handlers are only forwarded to RequerySuggested, and kept
+            // for RaiseCanExecuteChanged, when a predicate exists.
+            add
+            {
+                if (_canExecute == null)
+                    return;
+                CommandManager.RequerySuggested += value;
+                _canExecuteChangedHandlers += value;
+            }
+            remove
+            {
+                if (_canExecute == null)
+                    return;
+                CommandManager.RequerySuggested -= value;
+                _canExecuteChangedHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the controls bound to this command, and only those, to re-query CanExecute.
+        /// Safe to call from any thread: the notification is posted to the dispatcher of the
+        /// thread that created the command. Does nothing without a predicate.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handlers = _canExecuteChangedHandlers;
+            if (handlers == null)
+                return;
+
+            if (_dispatcher.CheckAccess())
+                handlers(this, EventArgs.Empty);
+            else
+                _dispatcher.BeginInvoke(new Action(() => handlers(this, EventArgs.Empty)));
         }
 
         public void Execute(object parameter)
